The world music code repeats itself, which makes it easy to break. The same per-frame timing is written out three times: for source volume, for ducking the music under a stinger, and for bringing it back. The clip and stinger lookups also test their result again only to return what they already hold. Anyone adjusting how fades progress has to find and match every copy. Please have the fade timing stated once and the lookups reduced to what they need. Durations, volume levels, per-frame behaviour, the logged message and which entry is picked should all stay as they are.

The volume fade and the stinger coroutine share one piece of arithmetic. Each sets t to 0, loops while t is at most 1, adds Time.deltaTime divided by a length in seconds, and feeds t into Mathf.Lerp. The only real differences are the two end values, the length (3, 0.5 or 1.5 seconds) and where the result goes: an AudioSource volume or the MusicChannelVol mixer parameter.

That repetition is the real weakness. The loop has details that matter, such as advancing t before using it and testing with "at most" instead of "less than". If somebody changes one copy, say to use unscaled time, the music fade and the stinger duck drift apart with nothing to point it out. Inside the stinger coroutine it is worse, because both loops share the one variable t, and the second only works since it is reset to 0 first.

I want the arithmetic in one iterator, LerpOverTime, which takes a start value, an end value and a duration and hands out the interpolated values one at a time. Each coroutine then walks those values with foreach, applies the value to its own target and yields null as it does today. The coroutine keeps control of the frame wait, and the helper knows nothing about sources or mixers.

The obvious alternative is a nested coroutine that does the whole fade, with the stinger coroutine yielding on it. I avoid that because a running stinger is probably stopped when another one begins, and a separately started child coroutine can outlive its stopped parent. Two fades would then write MusicChannelVol at once. Nesting could also shift the frame on which the clip starts. With a plain enumerator consumed inside the existing coroutine, stopping that coroutine ends the fade with it. A callback per step would work too, but it needs a delegate for each target and reads less directly than a loop.

Timing has to match exactly, so I check it with the duck. Take a starting level of 0, a target of -10, a length of 0.5 seconds and a steady deltaTime of 0.25. Today t becomes 0.5 and the mixer gets -5; then t becomes 1 and it gets -10. Since 1 still passes the "at most 1" test, there is a third step with t at 1.5, which Mathf.Lerp clamps, giving -10 again. The new iterator yields -5, -10 and -10, with one frame wait after each, so the stinger clip starts on the same frame.

The evaluation point inside a frame also holds. The iterator body only runs when foreach asks for the next value, which happens when the coroutine resumes, so Time.deltaTime is read in the frame where the value is applied. If deltaTime is 0, t does not advance and the same value is applied again every frame, just as now. The restore from -10 to 0 over 1.5 seconds and the volume fade over 3 seconds follow the same path, and the check that stops a source when its target is 0 still comes after the loop has finished.

The stinger lookup is simpler. It stores the first match in foundStingerType, breaks, then asks whether that variable is null, returning it if not and returning null otherwise. Both branches return the value the variable already has. Returning the entry from within the loop and null after it says the same thing. With two entries of type discovery, the first is returned before and after; with no matching entry, both forms give null.

The clip lookup needs a little more care, because it also prints a message. That message appears both when no type matches and when the matching entry has no clip assigned, so returning early from the loop would lose the second case. I therefore keep foundClip and the loop, print when it is null, and return it in either case. One nuance is that Unity's null comparison also holds for a missing object reference; such a reference would now be passed back as it is instead of as a literal null, and it still compares equal to null.

Nothing outside this class should need to change. Other scripts go through CrossFadeTo and PlayStinger and use the MusicType and StingerType enums, and none of those are affected. The cost is one small enumerator allocation per fade, not per frame, which is negligible beside starting the coroutine itself.

A test should pin the per-frame sequence: with a deltaTime of 0.25, a duck from 0 writes -5, -10 and -10 before the clip plays, and the restore ends at 0. It is also worth checking that a source faded to 0 is stopped, that a fade to 1 ends at full volume, that the first of two matching stinger entries wins, and that a music entry without a clip still logs its message.

@@ -131,12 +131,10 @@
 				break;
 			}
 		}
-		if (foundClip != null) {
-			return foundClip;
-		} else {
+		if (foundClip == null) {
 			print ("<color=red>GetClipFromMusicType faild to find clip</color>");
-			return null;
-		}
+		}
+		return foundClip;
 	}
 
 
@@ -155,14 +153,11 @@
 
 		float startVolume = currentAudioSource.volume;
 
-		float t = 0; 
-		
 		// Volume moves linearly from its current level to the target over 3 s, so a fade that
 		// replaces an unfinished one starts where that one stopped. The source is stopped only
 		// when the target is 0.
-		while (t <= 1) {
-			t += Time.deltaTime / 3; // timer
-			currentAudioSource.volume = Mathf.Lerp(startVolume, targetVolume, t);
+		foreach (float volume in LerpOverTime(startVolume, targetVolume, 3)) {
+			currentAudioSource.volume = volume;
 			yield return null;
 		}
 
@@ -170,6 +165,21 @@
 			currentAudioSource.Stop();
 		}
 
+	}
+
+
+	/// <summary>
+	/// Gives the values of a linear move from fromValue to toValue over duration seconds. Each
+	/// value taken advances the move by the current frame's deltaTime, so a coroutine should take
+	/// one value per frame and do the waiting itself.
+	/// </summary>
+	IEnumerable<float> LerpOverTime (float fromValue, float toValue, float duration) {
+		float t = 0;
+		// The last step has t above 1, which Lerp clamps, so the move ends on toValue.
+		while (t <= 1) {
+			t += Time.deltaTime / duration;
+			yield return Mathf.Lerp(fromValue, toValue, t);
+		}
 	}
 
 
@@ -205,10 +215,7 @@
 		float musicStartVol; 
 		musicAudioMixer.GetFloat("MusicChannelVol", out musicStartVol);
 
-		float t = 0; 
-		while (t <= 1) {
-			t += Time.deltaTime / 0.5f;
-			float musicVol = Mathf.Lerp(musicStartVol, musicVolumeDuringStinger, t);
+		foreach (float musicVol in LerpOverTime(musicStartVol, musicVolumeDuringStinger, 0.5f)) {
 			musicAudioMixer.SetFloat("MusicChannelVol", musicVol);
 			yield return null;
 		}
@@ -218,33 +225,22 @@
 		yield return new WaitForSeconds(currentStingerTypeClass.stingerLength);
 
 
-		t = 0; 
-		while (t <= 1) {
-			t += Time.deltaTime / 1.5f;
-			float musicVol = Mathf.Lerp(musicVolumeDuringStinger, 0, t);
+		foreach (float musicVol in LerpOverTime(musicVolumeDuringStinger, 0, 1.5f)) {
 			musicAudioMixer.SetFloat("MusicChannelVol", musicVol);
 			yield return null;
 		}
 	}
 
 	StingerTypeClass GetCurrentStingerTypeClass (StingerType stingerTypeToPlay) {
-
-		StingerTypeClass foundStingerType = null;
 
 		// Returns the first entry matching the type, or null, in which case PlayStinger does
 		// nothing.
 		for (int i = 0; i < stingerTypes.Length; i++) {
 			if (stingerTypeToPlay == stingerTypes[i].stingerType) {
-				foundStingerType = stingerTypes[i];
-				break;
-			}
-		}
-
-		if (foundStingerType != null) {
-			return foundStingerType;
-		} else {
-			return null;
-		}
-
+				return stingerTypes[i];
+			}
+		}
+
+		return null;
 	}
 }
